The world map tutorial popup can only ever show its single built-in localized message. The public method for setting the message text exists but does nothing, so a caller that passes its own text is silently ignored. The tutorial also cannot explain more than one thing: the exit button always closes it at once. Callers should be able to replace the message, or add further pages that the player steps through with the same button before the popup closes. Passing an empty text must still show the standard localized tutorial message.

Right now the popup's text comes from one place. `LateLoadPopup` calls `InitUIControls`, which fetches the `UILabel` into `m_MessageText`, and then assigns `Localization.Get("worldMapTutorialInfo")`. `SetMessageText(string text)` is public, but its body is empty, so nothing a caller passes ever reaches the label. The exit button's click handler, `OnYesBtnClick`, sets `GLS.Inst.ConfigData.WorldMapTutorial = true` and asks the popup manager to destroy the popup. Whatever text is on screen is therefore the only thing the player ever sees.

One caller already uses the stub. The world screen shows the popup through the popup manager and then calls `popup.SetMessageText(string.Empty)`. Because the stub ignores its argument, the label keeps the localized tutorial text, and the popup test relies on that text ("Conquer each castle…") being on the `InfoText` label. Whatever I build has to keep that exact result for an empty argument. So an empty or null text means "use the default message", not "blank the label".

The feature is a small ordered list of pages held in `m_Messages`, with the current position in `m_MessageIndex`. `SetMessageText` replaces the whole list with one page. A new public `AddMessageText` appends a page. The exit button then steps through the pages, and only on the last page does it do what it does today: mark the tutorial as seen and close. Routing paging through the existing button is deliberate. The prefab is only known to have `ExitBtn`, `IllustSprite` and `MessageText/InfoText`, so I don't want to look up children such as a next or previous button that probably don't exist.

Timing is the trickiest part. The world screen calls `SetMessageText` after `ShowPopup` returns, and the popup manager probably runs both `LoadPopup` and `LateLoadPopup` inside `ShowPopup`. That means the label usually exists when the setter runs. Still, nothing stops a caller from configuring pages before the label is fetched. So all label writes go through one private `RefreshMessageText`, which writes `m_Messages[m_MessageIndex]` only when `m_MessageText` is set and the list is not empty. `LateLoadPopup` seeds the default page only if the list is still empty. It also resets the index to zero and calls the refresh, so pages added early are kept and shown once the label is ready.

The localization key is now needed in three spots: the late load, the setter's empty case, and the add method's seeding. A private const `DefaultMessageKey` keeps them from drifting apart. The key string is unchanged, so the localization data does not need touching.

For `AddMessageText`, I want "add a page" to mean "add it after the tutorial text", not "replace it". If the list is still empty when a page is added, the default localized page goes in first. Empty or null additions are ignored, because a blank page the player must click past is never useful. Adding does not move the index, so adding pages while the first one is on screen does not change what is displayed.

In `OnYesBtnClick`, if `m_MessageIndex + 1 < m_Messages.Count` the index advances, the label refreshes and the handler returns without touching the config flag or the popup manager. Otherwise the flag is set and the popup is destroyed as before. The seen flag is only recorded once the player reaches the end, which is the honest meaning of having read the tutorial. `DestroyPopup` stays as it is, with its fades, the two-second delayed destroy and the one-shot callback. If the manager closes the popup some other way mid-sequence, the flag stays unset, exactly as it does today when the popup is closed without the button.

Two examples. With the world screen's call `SetMessageText(string.Empty)`: today the label shows the localized `worldMapTutorialInfo` text and one click closes the popup. With the new lines, the list becomes that single localized page at index 0, the label shows the same text, and one click still closes it with the flag set. Now take `SetMessageText("A")` followed by `AddMessageText("B")`. Today the label shows the localized text and the first click closes. With the new lines the pages are A then B. The label shows "A", the first click shows "B", and the second click sets `WorldMapTutorial` and destroys the popup.

`SetMessageText` also resets the index to zero, so calling it mid-sequence restarts cleanly on the new single page rather than indexing past the end. The list and the index are the only paging state, and every path that shrinks the list also resets the index. Because of that, `m_MessageIndex` can never point outside the list when the refresh reads it. The list also needs a `System.Collections.Generic` using at the top of the file.

A test should pin down three things. First, the existing assertion: after the world screen's empty call, `InfoText` still carries the localized tutorial text. Second, a two-page case: the first click changes the label to the second page and does not set `ConfigData.WorldMapTutorial`, and the next click sets it and closes. Third, that a page added before the label exists appears after the default page rather than replacing it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldMapTutorialPopup : PopupBase
 {
@@ -12,6 +13,11 @@
     private GameObject m_IllustSpriteObj = null;
 
     private UILabel m_MessageText = null;
+
+    private const string DefaultMessageKey = "worldMapTutorialInfo";
+
+    private List<string> m_Messages = new List<string>();
+    private int m_MessageIndex = 0;
 
     private WorldMapTutorialPopupDelegate m_AlertCallBack = null;
     
@@ -28,11 +34,16 @@
     }
     
     /// <summary>
-    /// InitUIControls fetches m_MessageText, so it must run before the text is assigned.
+    /// InitUIControls fetches m_MessageText, so it must run before the text is shown. Without
+    /// pages set by the caller the localized tutorial text is the only page.
     /// </summary>
     public override void LateLoadPopup() {
         InitUIControls();
-        m_MessageText.text = Localization.Get("worldMapTutorialInfo");
+        if(m_Messages.Count == 0) {
+            m_Messages.Add(Localization.Get(DefaultMessageKey));
+        }
+        m_MessageIndex = 0;
+        RefreshMessageText();
     }
     
     /// <summary>
@@ -59,8 +70,28 @@
         m_AlertCallBack += dele;
     }
 
+    /// <summary>
+    /// Replaces all pages with a single page. An empty or null text restores the localized tutorial text.
+    /// </summary>
     public void SetMessageText(string text) {
-        
+        m_Messages.Clear();
+        m_Messages.Add(string.IsNullOrEmpty(text) ? Localization.Get(DefaultMessageKey) : text);
+        m_MessageIndex = 0;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// Appends a page after the current ones; the exit button steps through the pages before closing.
+    /// Empty or null texts are ignored.
+    /// </summary>
+    public void AddMessageText(string text) {
+        if(string.IsNullOrEmpty(text)) {
+            return;
+        }
+        if(m_Messages.Count == 0) {
+            m_Messages.Add(Localization.Get(DefaultMessageKey));
+        }
+        m_Messages.Add(text);
     }
 
     private void FindGameObjects() {
@@ -81,7 +112,22 @@
         };
     }
     
+    private void RefreshMessageText() {
+        if(m_MessageText == null || m_Messages.Count == 0) {
+            return;
+        }
+        m_MessageText.text = m_Messages[m_MessageIndex];
+    }
+
+    /// <summary>
+    /// Shows the next page if there is one; only the last page marks the tutorial as seen and closes.
+    /// </summary>
     private void OnYesBtnClick() {
+        if(m_MessageIndex + 1 < m_Messages.Count) {
+            m_MessageIndex++;
+            RefreshMessageText();
+            return;
+        }
         GLS.Inst.ConfigData.WorldMapTutorial = true;
         GLS.Inst.PopupMgr.DestroyPopup(this);
 
